Custom properties can be linked to content in the document, such as a bookmark, so that their value follows that content. The property set records this with a second string, stored under the property's own id with bit 0x01000000 set. The custom-properties XML drops it: a linked property comes out as a plain one holding its last value, and the link is lost on conversion. Linked properties of every supported type should keep their link in the standard linkTarget attribute. Properties without a usable link must be written exactly as today.

The writer goes from names to values. As the header comment says, the dictionary at property id 0 supplies the names, and each name's value is looked up by id and written as one property element with one typed child. Everything that reaches the XML is therefore reached through a named id. A link target has no name of its own: it sits beside the property it belongs to, under that property's id combined with 0x01000000. Nothing here ever asks for that id, so the information is silently left behind.

The second half of the cause is in WritePropertyStart. It receives only a number and a name, and it writes three attributes: fmtid, pid and name. Even if a caller had the target in hand, there would be nowhere to pass it. The custom-properties schema has an optional linkTarget attribute on the same element for exactly this purpose, so the output format needs no invention, only the missing attribute.

I have to decide where the lookup belongs. All five supported branches share the same shape: open the property, write a vt child, close the property. Any of them can be linked, because a bookmark can feed a number or a date as well as text. Threading an extra argument through five separate openings would work, but it would leave five places where the next attribute could be forgotten. I prefer to have one method write the whole element and let each branch supply only what differs, which is the name of the vt type and the converted text.

That method, WriteProperty, takes the section and the dictionary item rather than a bare name, since it needs the id to find the link and the section's encoding to decode it. It writes the start tag, the three existing attributes in their present order, then linkTarget if there is one, then the typed child, and finally the end tag. The attribute has to come before the child, because an XmlWriter does not accept attributes once element content has begun. This also ends the arrangement in which one method leaves an element open and relies on each branch to close it.

The lookup goes into a small companion, GetLinkTarget. It goes through XmlValueWriterBase.GetNode, the base class's existing lookup by id, with the flag OR-ed into the item's id. I expect that to return null when no entry has the requested id, and the method treats null as an unlinked property. Scanning the section's entries by hand would give the same answer with more code and a second idea of what finding a value means.

Take a text property named Region with id 2 and the value North, linked to a bookmark called RegionBookmark. The section holds North under id 2 and RegionBookmark under id 0x01000002, which is 16777218 in decimal. Today the result is a property element with fmtid, the next pid and name="Region", containing a vt:lpwstr child with North, and the bookmark name appears nowhere. With the new code the same element also carries linkTarget="RegionBookmark" after the name, and the child is still North.

A linked integer behaves the same way. With id 5 and a stored value of 42, today's output is a property element with an i4 child holding 42. The new code looks up 0x01000005 as well, and if a string is there it becomes the linkTarget of that element, with the i4 child unchanged. If nothing is stored under 0x01000005, the element has the same three attributes and the same child as now, so ordinary documents see no difference.

One id needs care. If a dictionary item itself already has the 0x01000000 bit set, OR-ing the flag in yields the same id, and the lookup would return the item's own value as its link target. Such an entry would be odd, but a property pointing at its own text would be plainly wrong. GetLinkTarget therefore returns null for those ids before looking anything up. I do not drop the item itself, because it is written today and removing it is a separate decision.

The type of the link entry matters too. A target is a name, so only VT_LPSTR and VT_LPWSTR are accepted, and they are decoded with section.GetEncoding() just as the string branch decodes its values. Any other type under the flagged id is ignored rather than interpreted, and so is an empty string, since an empty linkTarget would claim a link that leads nowhere. In both cases the property is still written with its value; only the attribute is absent.

The conversions themselves should not move in meaning. The integer, double, boolean and file-time branches keep the same BitConverter, GetDateTime and XmlConvert expressions, and both string types still come out as lpwstr. The post-increment of propertyId stays in each branch, so a written property still uses up exactly one pid, and a link entry uses none because it is only an attribute of its owner. One small shift is that the text is now converted before the start tag is written rather than after it; for a value that converts successfully, the XML is the same.

I write the flag as an int constant on purpose. The ids look unsigned, and C# converts a non-negative int constant to uint in such an expression, so item.Id | linkedContentFlag keeps the type of the id and is not widened to long. The header comment should also mention the linkTarget attribute and the rule for finding it, because the flagged id is not something a reader would guess from the code that writes the names.

Tests should pin down a linked property of each supported type, checking both the attribute and the unchanged child, and an unlinked one compared against the current output. Beyond those, I want one case for each way a link is ignored: a flagged entry of a non-string type, an empty string, and a dictionary id that already carries the bit. A section with a linked property followed by an unlinked one is worth having as well, to show that the pids stay consecutive and that the target does not leak onto the next element.

@@ -4,6 +4,10 @@
  * id and written as a property element holding one typed child. Only string, 32-bit integer,
  * double, boolean and file-time values are written; values of any other type are skipped. The
  * writer is flushed at the end but not closed.
+ *
+ * A property linked to document content also gets a linkTarget attribute. The target is a string
+ * stored in the same section under the property's own id with bit 0x01000000 set; it has no name
+ * in the dictionary.
  */
 using System;
 using System.Globalization;
@@ -42,42 +46,32 @@
 						// section's own encoding.
 						case PropertySetStream.VariantType.VT_LPWSTR:
 						{
-							WritePropertyStart(propertyId++, item.Name);
-							Writer.WriteElementString("vt", "lpwstr", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes",
+							WriteProperty(section, item, propertyId++, "lpwstr",
 								value.GetString(section.GetEncoding()));
-							Writer.WriteEndElement();
 						}
 						break;
 						case PropertySetStream.VariantType.VT_I4:
 						{
-							WritePropertyStart(propertyId++, item.Name);
-							Writer.WriteElementString("vt", "i4", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes",
+							WriteProperty(section, item, propertyId++, "i4",
 								XmlConvert.ToString(BitConverter.ToInt32(value.Data, 0)));
-							Writer.WriteEndElement();
 						}
 						break;
 						case PropertySetStream.VariantType.VT_R8:
 						{
-							WritePropertyStart(propertyId++, item.Name);
-							Writer.WriteElementString("vt", "r8", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes",
+							WriteProperty(section, item, propertyId++, "r8",
 								XmlConvert.ToString(BitConverter.ToDouble(value.Data, 0)));
-							Writer.WriteEndElement();
 						}
 						break;
 						case PropertySetStream.VariantType.VT_BOOL:
 						{
-							WritePropertyStart(propertyId++, item.Name);
-							Writer.WriteElementString("vt", "bool", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes",
+							WriteProperty(section, item, propertyId++, "bool",
 								XmlConvert.ToString(BitConverter.ToUInt16(value.Data, 0) != 0));
-							Writer.WriteEndElement();
 						}
 						break;
 						case PropertySetStream.VariantType.VT_FILETIME:
 						{
-							WritePropertyStart(propertyId++, item.Name);
-							Writer.WriteElementString("vt", "filetime", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes",
+							WriteProperty(section, item, propertyId++, "filetime",
 								XmlConvert.ToString(value.GetDateTime(), XmlDateTimeSerializationMode.Utc));
-							Writer.WriteEndElement();
 						}
 						break;
 					}
@@ -105,13 +99,45 @@
 		return null;
 	}
 
-	void WritePropertyStart(int propertyId, string name)
+	static string GetLinkTarget(PropertySetStream.PropertySection section, PropertySetStream.PropertyName item)
 	{
-		// Leaves the property element open, so the caller writes the typed child and then closes
-		// the element with WriteEndElement.
+		const int linkedContentFlag = 0x01000000;
+
+		// An id that already has the flag set would find its own value as the target.
+		if ((item.Id & linkedContentFlag) != 0)
+			return null;
+
+		PropertySetStream.PropertyValue link = XmlValueWriterBase.GetNode(section, item.Id | linkedContentFlag);
+		if (link == null)
+			return null;
+
+		switch (link.Type)
+		{
+			case PropertySetStream.VariantType.VT_LPSTR:
+			case PropertySetStream.VariantType.VT_LPWSTR:
+			{
+				string target = link.GetString(section.GetEncoding());
+				return string.IsNullOrEmpty(target) ? null : target;
+			}
+			default:
+				// Only a string can name a target; the property is then written as unlinked.
+				return null;
+		}
+	}
+
+	void WriteProperty(PropertySetStream.PropertySection section, PropertySetStream.PropertyName item, int propertyId, string typeName, string text)
+	{
+		// Writes the complete property element: its attributes and the one typed child.
 		Writer.WriteStartElement("property", "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties");
 		Writer.WriteAttributeString("fmtid", "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}");
 		Writer.WriteAttributeString("pid", propertyId.ToString(NumberFormatInfo.InvariantInfo));
-		Writer.WriteAttributeString("name", name);
+		Writer.WriteAttributeString("name", item.Name);
+
+		string linkTarget = GetLinkTarget(section, item);
+		if (linkTarget != null)
+			Writer.WriteAttributeString("linkTarget", linkTarget);
+
+		Writer.WriteElementString("vt", typeName, "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", text);
+		Writer.WriteEndElement();
 	}
 }
